AssetTypes_SelectAll and AssetTypes_Search(string, bool) each spell out the full list of asset type columns for themselves. The two lists have to be kept identical by hand, and the file's own header warns about it. A column added or corrected in only one of them would make the same asset type come back differently depending on which method loaded it. Please make the column mapping exist only once for these two methods, so they cannot drift apart. Callers must notice nothing: same signatures, same values, same row order, same failures on NULL flags or missing columns.

Both listing methods do the same job once they have a reader: they make a fresh AssetType for every row and copy the columns onto it by name. Each has its own copy of that code, twenty-three assignments long. The header comment admits the consequence, saying that a column added to one mapping has to be added to the other to keep their results alike. That rule lives only in a comment, and nothing in the code enforces it.

The risk is a quiet one. If someone adds a property to AssetType and fills it only in AssetTypes_SelectAll, the program still compiles, and objects from AssetTypes_Search carry the default value for that property. No exception points at the omission. A screen that searches and a screen that lists everything would then disagree about the same asset type, and the cause would be a missing line in a long block that looks complete at a glance.

At present the two blocks agree. I compared them column by column: strCode, strDescription, the four account-number columns, the five depreciation codes with their five blnUpdateGLCode flags, bitInactive, the five blnNBVDisplay flags and strProfitLossOnSaleAccNo. The names, the read calls and the order all match. So there is no wrong value to repair today, and I can merge the blocks without having to decide which one is right.

The smallest thing that removes the duplication is a method that takes the reader, positioned on a row, and returns one filled AssetType. I call it AssetTypes_ReadRow, following the prefix style of its neighbours, and make it private because nothing outside the class needs it. Each loop then asks for an object with one call and goes on collecting as before.

I considered going further and sharing the whole path, with the connection, the command and the loop in one routine that takes a procedure name and parameters. That would shorten the file more, but it would also move the connection and error handling, which are not what drifts. The part that changes when the table changes is the column list, so that is the part I want in one place. The procedure name and the parameters stay readable where they are used.

Another tempting step is to look up the ordinals once before the loop and reuse them for every row. It would save repeated name lookups, but it changes behaviour in a corner. Today GetOrdinal runs only inside the while loop, so a result set with no rows never asks for any column. With lookups ahead of the loop, an empty result that lacks a column would start to throw. I keep the lookups per row, inside the new method, so that case stays as it is.

NULL handling has to come across untouched. The twelve text reads go through General.SafeGetString, and the eleven flags are read with a bare GetBoolean. A NULL in blnUpdateGLCode1, for example, throws SqlNullValueException under the present lines, and it still throws under the new ones, because the same call runs on the same column. Mapping a NULL flag to false might look kinder, but it would hide bad data and is a separate decision.

As a concrete case, take a row with strCode "VEH", strDescription "Vehicles", intDepAccNo "4100", bitInactive false and blnNBVDisplay1 true, with the other flags non-NULL. Today AssetTypes_SelectAll builds an object with those values from its own block, and AssetTypes_Search builds an equal one from its copy. Afterwards both hand the reader to AssetTypes_ReadRow, which makes the same assignments, so each method still yields "VEH", "Vehicles", "4100", false and true.

For a second case, suppose a procedure stops returning strProfitLossOnSaleAccNo while rows still come back. Under the present lines the first row fills every other property, and then GetOrdinal throws IndexOutOfRangeException. Under the new lines the same assignment comes last in the shared method and throws the same exception at the same point. It passes out of the helper into the calling method, where the header's rule of closing the connection and rethrowing still applies.

The extra stack frame is not something callers can rely on seeing or not seeing. The rethrow is written as throw ex, which restarts the stack trace at the catch, so the helper's name does not even show up in the trace of the exception that reaches them. The exception type and message come from the same reader calls as before.

The notes that sit among the assignments in AssetTypes_SelectAll are worth keeping: lookup by name, account numbers read as strings, flags that must be non-NULL, and the contrast with the CostTypes methods. They describe the mapping, so they move with it. The remark in AssetTypes_Search that its block copies the other one column for column stops being true, so it goes. The header sentence that tells people to edit two places has to change as well and point to the single mapping.

The class is partial, and it also has an AssetTypes_Search overload that takes an AssetType, which lives in another file. It probably has a similar column list of its own, and a private method is reachable from there too. I leave it alone: its columns would have to be checked against this list first, and the work here is limited to the two listing methods. The header therefore speaks only of both methods here.

I make the new method an ordinary instance method like the public ones beside it. It needs no state of its own, only the reader it is given. It must not call Read or Close, because the loop owns the position and the lifetime of the reader. A short comment says so, since calling Read inside it would silently skip every other row.

The useful test pins the two methods to each other: load everything, search with an empty text and inactive types included, match the results on strCode, and compare all twenty-three properties. Whether an empty search text returns every row depends on the procedure, so that has to be checked first; otherwise the test can search for one known code. The existing tests already construct the class from a connection string, so such a test fits beside them. A row with a NULL flag that must make both methods throw would guard the strict reads.

@@ -4,8 +4,8 @@
  * stored connection string, runs a stored procedure and walks the reader row by row. Every named
  * column is copied onto a fresh AssetType, and the objects are collected in a list that keeps the
  * reader's row order. The two methods differ only in the procedure they call and the two search
- * parameters, so a column added to one mapping has to be added to the other to keep their results
- * alike. On any error they call General.CloseConnection and rethrow.
+ * parameters. The column mapping stands once, in AssetTypes_ReadRow, so a column added there
+ * reaches the results of both. On any error they call General.CloseConnection and rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -43,42 +43,8 @@
                        List<AssetType> _assetTypes = new List<AssetType>();
                        while (_reader.Read())
                        {
-                           AssetType _assetType = new AssetType();
-
-                           // Columns are looked up by name through GetOrdinal, so their order in
-                           // the result set does not matter. A renamed or missing column makes
-                           // GetOrdinal throw IndexOutOfRangeException.
-                           _assetType.strCode = General.SafeGetString(_reader, _reader.GetOrdinal("strCode"));
-                           _assetType.strDescription = General.SafeGetString(_reader, _reader.GetOrdinal("strDescription"));
-                           // The four account-number columns are read with SafeGetString, the same
-                           // way as the text columns around them.
-                           _assetType.intDepAccNo = General.SafeGetString(_reader, _reader.GetOrdinal("intDepAccNo"));
-                           _assetType.intExpAccNo = General.SafeGetString(_reader, _reader.GetOrdinal("intExpAccNo"));
-                           _assetType.intAssetAccNo = General.SafeGetString(_reader, _reader.GetOrdinal("intAssetAccNo"));
-                           _assetType.intRepairAccNo = General.SafeGetString(_reader, _reader.GetOrdinal("intRepairAccNo"));
-                           _assetType.strDepreciationCode1 = General.SafeGetString(_reader, _reader.GetOrdinal("strDepreciationCode1"));
-                           // The boolean columns are read with GetBoolean and no null check. Each
-                           // of them must therefore be non-NULL in every returned row, because
-                           // SqlDataReader throws SqlNullValueException on a NULL.
-                           _assetType.blnUpdateGLCode1 = _reader.GetBoolean(_reader.GetOrdinal("blnUpdateGLCode1"));
-                           _assetType.strDepreciationCode2 = General.SafeGetString(_reader, _reader.GetOrdinal("strDepreciationCode2"));
-                           _assetType.blnUpdateGLCode2 = _reader.GetBoolean(_reader.GetOrdinal("blnUpdateGLCode2"));
-                           _assetType.strDepreciationCode3 = General.SafeGetString(_reader, _reader.GetOrdinal("strDepreciationCode3"));
-                           _assetType.blnUpdateGLCode3 = _reader.GetBoolean(_reader.GetOrdinal("blnUpdateGLCode3"));
-                           _assetType.strDepreciationCode4 = General.SafeGetString(_reader, _reader.GetOrdinal("strDepreciationCode4"));
-                           _assetType.blnUpdateGLCode4 = _reader.GetBoolean(_reader.GetOrdinal("blnUpdateGLCode4"));
-                           _assetType.strDepreciationCode5 = General.SafeGetString(_reader, _reader.GetOrdinal("strDepreciationCode5"));
-                           _assetType.blnUpdateGLCode5 = _reader.GetBoolean(_reader.GetOrdinal("blnUpdateGLCode5"));
-                           // bitInactive is read the same way, so a NULL here throws.
-                           // CostTypes_Search(CostType) and CostTypes_Select map a NULL flag to
-                           // null instead.
-                           _assetType.bitInactive = _reader.GetBoolean(_reader.GetOrdinal("bitInactive"));
-                           _assetType.blnNBVDisplay1 = _reader.GetBoolean(_reader.GetOrdinal("blnNBVDisplay1"));
-                           _assetType.blnNBVDisplay2 = _reader.GetBoolean(_reader.GetOrdinal("blnNBVDisplay2"));
-                           _assetType.blnNBVDisplay3 = _reader.GetBoolean(_reader.GetOrdinal("blnNBVDisplay3"));
-                           _assetType.blnNBVDisplay4 = _reader.GetBoolean(_reader.GetOrdinal("blnNBVDisplay4"));
-                           _assetType.blnNBVDisplay5 = _reader.GetBoolean(_reader.GetOrdinal("blnNBVDisplay5"));
-                           _assetType.strProfitLossOnSaleAccNo = General.SafeGetString(_reader, _reader.GetOrdinal("strProfitLossOnSaleAccNo"));
+                           // The columns are copied by the mapping that the search below shares.
+                           AssetType _assetType = AssetTypes_ReadRow(_reader);
 
                           
 
@@ -129,34 +95,7 @@
                        List<AssetType> _assetTypes = new List<AssetType>();
                        while (_reader.Read())
                        {
-                           AssetType _assetType = new AssetType();
-
-                           // This mapping copies, column for column, the one in
-                           // AssetTypes_SelectAll, including the GetBoolean reads that require
-                           // non-NULL flags.
-                           _assetType.strCode = General.SafeGetString(_reader, _reader.GetOrdinal("strCode"));
-                           _assetType.strDescription = General.SafeGetString(_reader, _reader.GetOrdinal("strDescription"));
-                           _assetType.intDepAccNo = General.SafeGetString(_reader, _reader.GetOrdinal("intDepAccNo"));
-                           _assetType.intExpAccNo = General.SafeGetString(_reader, _reader.GetOrdinal("intExpAccNo"));
-                           _assetType.intAssetAccNo = General.SafeGetString(_reader, _reader.GetOrdinal("intAssetAccNo"));
-                           _assetType.intRepairAccNo = General.SafeGetString(_reader, _reader.GetOrdinal("intRepairAccNo"));
-                           _assetType.strDepreciationCode1 = General.SafeGetString(_reader, _reader.GetOrdinal("strDepreciationCode1"));
-                           _assetType.blnUpdateGLCode1 = _reader.GetBoolean(_reader.GetOrdinal("blnUpdateGLCode1"));
-                           _assetType.strDepreciationCode2 = General.SafeGetString(_reader, _reader.GetOrdinal("strDepreciationCode2"));
-                           _assetType.blnUpdateGLCode2 = _reader.GetBoolean(_reader.GetOrdinal("blnUpdateGLCode2"));
-                           _assetType.strDepreciationCode3 = General.SafeGetString(_reader, _reader.GetOrdinal("strDepreciationCode3"));
-                           _assetType.blnUpdateGLCode3 = _reader.GetBoolean(_reader.GetOrdinal("blnUpdateGLCode3"));
-                           _assetType.strDepreciationCode4 = General.SafeGetString(_reader, _reader.GetOrdinal("strDepreciationCode4"));
-                           _assetType.blnUpdateGLCode4 = _reader.GetBoolean(_reader.GetOrdinal("blnUpdateGLCode4"));
-                           _assetType.strDepreciationCode5 = General.SafeGetString(_reader, _reader.GetOrdinal("strDepreciationCode5"));
-                           _assetType.blnUpdateGLCode5 = _reader.GetBoolean(_reader.GetOrdinal("blnUpdateGLCode5"));
-                           _assetType.bitInactive = _reader.GetBoolean(_reader.GetOrdinal("bitInactive"));
-                           _assetType.blnNBVDisplay1 = _reader.GetBoolean(_reader.GetOrdinal("blnNBVDisplay1"));
-                           _assetType.blnNBVDisplay2 = _reader.GetBoolean(_reader.GetOrdinal("blnNBVDisplay2"));
-                           _assetType.blnNBVDisplay3 = _reader.GetBoolean(_reader.GetOrdinal("blnNBVDisplay3"));
-                           _assetType.blnNBVDisplay4 = _reader.GetBoolean(_reader.GetOrdinal("blnNBVDisplay4"));
-                           _assetType.blnNBVDisplay5 = _reader.GetBoolean(_reader.GetOrdinal("blnNBVDisplay5"));
-                           _assetType.strProfitLossOnSaleAccNo = General.SafeGetString(_reader, _reader.GetOrdinal("strProfitLossOnSaleAccNo"));
+                           AssetType _assetType = AssetTypes_ReadRow(_reader);
 
                            _assetTypes.Add(_assetType);
                        }
@@ -177,5 +116,53 @@
            }
        }
         #endregion
+
+       #region Private Functions
+       /// <summary>
+       /// Copy the current row of the reader onto a new asset type
+       /// </summary>
+       private AssetType AssetTypes_ReadRow(SqlDataReader _reader)
+       {
+           // The reader must already stand on a row. The calling loop owns it, so this method
+           // neither advances nor closes it.
+           AssetType _assetType = new AssetType();
+
+           // Columns are looked up by name through GetOrdinal, so their order in the result set
+           // does not matter. A renamed or missing column makes GetOrdinal throw
+           // IndexOutOfRangeException.
+           _assetType.strCode = General.SafeGetString(_reader, _reader.GetOrdinal("strCode"));
+           _assetType.strDescription = General.SafeGetString(_reader, _reader.GetOrdinal("strDescription"));
+           // The four account-number columns are read with SafeGetString, the same way as the
+           // text columns around them.
+           _assetType.intDepAccNo = General.SafeGetString(_reader, _reader.GetOrdinal("intDepAccNo"));
+           _assetType.intExpAccNo = General.SafeGetString(_reader, _reader.GetOrdinal("intExpAccNo"));
+           _assetType.intAssetAccNo = General.SafeGetString(_reader, _reader.GetOrdinal("intAssetAccNo"));
+           _assetType.intRepairAccNo = General.SafeGetString(_reader, _reader.GetOrdinal("intRepairAccNo"));
+           _assetType.strDepreciationCode1 = General.SafeGetString(_reader, _reader.GetOrdinal("strDepreciationCode1"));
+           // The boolean columns are read with GetBoolean and no null check. Each of them must
+           // therefore be non-NULL in every returned row, because SqlDataReader throws
+           // SqlNullValueException on a NULL.
+           _assetType.blnUpdateGLCode1 = _reader.GetBoolean(_reader.GetOrdinal("blnUpdateGLCode1"));
+           _assetType.strDepreciationCode2 = General.SafeGetString(_reader, _reader.GetOrdinal("strDepreciationCode2"));
+           _assetType.blnUpdateGLCode2 = _reader.GetBoolean(_reader.GetOrdinal("blnUpdateGLCode2"));
+           _assetType.strDepreciationCode3 = General.SafeGetString(_reader, _reader.GetOrdinal("strDepreciationCode3"));
+           _assetType.blnUpdateGLCode3 = _reader.GetBoolean(_reader.GetOrdinal("blnUpdateGLCode3"));
+           _assetType.strDepreciationCode4 = General.SafeGetString(_reader, _reader.GetOrdinal("strDepreciationCode4"));
+           _assetType.blnUpdateGLCode4 = _reader.GetBoolean(_reader.GetOrdinal("blnUpdateGLCode4"));
+           _assetType.strDepreciationCode5 = General.SafeGetString(_reader, _reader.GetOrdinal("strDepreciationCode5"));
+           _assetType.blnUpdateGLCode5 = _reader.GetBoolean(_reader.GetOrdinal("blnUpdateGLCode5"));
+           // bitInactive is read the same way, so a NULL here throws. CostTypes_Search(CostType)
+           // and CostTypes_Select map a NULL flag to null instead.
+           _assetType.bitInactive = _reader.GetBoolean(_reader.GetOrdinal("bitInactive"));
+           _assetType.blnNBVDisplay1 = _reader.GetBoolean(_reader.GetOrdinal("blnNBVDisplay1"));
+           _assetType.blnNBVDisplay2 = _reader.GetBoolean(_reader.GetOrdinal("blnNBVDisplay2"));
+           _assetType.blnNBVDisplay3 = _reader.GetBoolean(_reader.GetOrdinal("blnNBVDisplay3"));
+           _assetType.blnNBVDisplay4 = _reader.GetBoolean(_reader.GetOrdinal("blnNBVDisplay4"));
+           _assetType.blnNBVDisplay5 = _reader.GetBoolean(_reader.GetOrdinal("blnNBVDisplay5"));
+           _assetType.strProfitLossOnSaleAccNo = General.SafeGetString(_reader, _reader.GetOrdinal("strProfitLossOnSaleAccNo"));
+
+           return _assetType;
+       }
+       #endregion
    }
 }
